Expected-spending flow rows are soft-deleted, and reads skip a removed row, but updating or removing by key still acts on it. An update aimed at a removed flow silently overwrites its stored amounts and remark, and the caller gets a result that looks like success although nothing live has changed. Removing the same flow twice looks successful both times, singly or in a batch. Updates and removals should affect live flows only and leave removed ones exactly as they were. The returned count should cover only flows that were live, so zero means there was nothing to act on.

The class keeps removed flows in the table with DELETE_FLAG set to "1", and the comment in the single-row removal says that every read here skips such a row. The three methods that change rows by key do not follow that rule. UpdateEXPECT_FLOW builds its condition from GLIDE_NO alone, and its own comment says there is no delete_flag condition. Both RemoveEXPECT_FLOW overloads also match on the key and nothing else.

The update is the more harmful case. Take flow 105, already removed, and a caller still holding an entity with GLIDE_NO 105 and a new CURR_SUM of 800. Today the condition is only that glide_no equals 105, so the stored row matches, the five editable fields are overwritten, and Edit most likely returns 1. DELETE_FLAG keeps its stored "1", so the row does not come back to life. The caller believes the amount was saved, no read will ever return it, and the values the flow had when it was removed are lost. With delete_flag == "0" joined to the key, the same call matches no row, leaves 105 as it was and should return 0.

The removals do less damage, since writing "1" over "1" changes nothing, but their result misleads. Given the list "104" and "105" with only 104 live, the batch overload now matches both rows and probably reports 2. With the extra condition it matches 104 alone and reports 1. Removing 105 singly a second time goes from 1 to 0. The business layer returns the update result and the batch removal result directly to its own callers, so an inflated number travels further than this class.

I put the condition inside each expression instead of reading the row first and then writing it. A prior read would cost another query and leave a gap in which someone else could remove the flow between the two steps; a condition on the write itself has no such gap. It also needs no new vocabulary, because joining key and flag with & is an ordinary Smark.Data expression. In C#, == binds tighter than &, so no parentheses are needed, and the array comparison in the batch overload combines with the flag just as a single key does.

I also considered throwing when nothing matches. That would turn a harmless repeated removal into a failure and force new handling on callers, some of which use the update and the single removal as bare statements. An int is already returned, and zero is a natural way to say that no live flow was found. A missing key and a removed key then give the same answer, which fits how the reads treat removed rows.

For live flows nothing about the write itself changes: the update still sets the same five fields, and the removals still set only DELETE_FLAG. No caller can be relying on the update to revive a removed flow, because it has never touched DELETE_FLAG. A caller that really wants to correct a removed row loses that accidental ability, which is the point of the change.

The explanatory comments have to move with the behaviour. The one in the update would become false, and the batch one claims that every listed row is flagged. I also fill in the empty returns text on the three methods, since the meaning of zero is now something a caller can use, and I record the live-only rule in the header comment where the flag values are introduced.

A test should remove a flow, update it with different values and check that the result is 0 and the stored row is unchanged. It should remove a flow twice and expect 1 then 0, and pass a mixed batch expecting only the live ones counted. One thing still has to be checked against the database: the removals now name delete_flag both in the value being set and in the condition, so the test should confirm that Smark.Data binds "1" and "0" separately there.

@@ -3,7 +3,9 @@
  * "1" for removed ones. Entity reads and writes go through Smark.Data expressions, while one
  * lookup runs raw SQL and returns a DataTable, matching rows by the document number written into
  * REMARK. The key comes from an Oracle sequence via GetSequence; CreateEXPECT_FLOW saves whatever
- * GLIDE_NO the entity already carries.
+ * GLIDE_NO the entity already carries. UpdateEXPECT_FLOW and both RemoveEXPECT_FLOW overloads
+ * match live rows only, so a removed row keeps the values it had when it was removed and is not
+ * counted in their results.
  */
 using CostSys.DataAccess.Entities.COST;
 using Smark.Data;
@@ -119,12 +121,13 @@
         /// 修改
         /// </summary>
         /// <param name="expect_flow"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；记录不存在或已移除时为 0</returns>
         public int UpdateEXPECT_FLOW(EXPECT_FLOW expect_flow)
         {
-            // Matched by key alone, with no delete_flag condition; only the five fields below
-            // change, while GLIDE_NO and DELETE_FLAG keep their stored values.
-            Expression exp = EXPECT_FLOW.glide_no == expect_flow.GLIDE_NO;
+            // Matched by key among live rows, so a flow removed in the meantime is left as it was
+            // and the result is 0. The DELETE_FLAG carried by the entity is not consulted. Only the
+            // five fields below change, while GLIDE_NO and DELETE_FLAG keep their stored values.
+            Expression exp = EXPECT_FLOW.glide_no == expect_flow.GLIDE_NO & EXPECT_FLOW.delete_flag == "0";
             return exp.Edit<EXPECT_FLOW>(o =>
             {
                 o.IN_FLAG = expect_flow.IN_FLAG;
@@ -139,12 +142,12 @@
         /// 移除
         /// </summary>
         /// <param name="glide_no"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数；记录不存在或已移除时为 0</returns>
         public int RemoveEXPECT_FLOW(int glide_no)
         {
             // Soft delete of a single row: the row stays in the table and every read here skips
-            // it.
-            Expression exp = EXPECT_FLOW.glide_no == glide_no;
+            // it. Only a live row matches, so removing the same key again gives 0.
+            Expression exp = EXPECT_FLOW.glide_no == glide_no & EXPECT_FLOW.delete_flag == "0";
             return exp.Edit<EXPECT_FLOW>(o => o.DELETE_FLAG = "1");
         }
 
@@ -152,12 +155,13 @@
         /// 批量移除
         /// </summary>
         /// <param name="glide_noList"></param>
-        /// <returns></returns>
+        /// <returns>实际移除的行数；不含不存在或已移除的记录</returns>
         public int RemoveEXPECT_FLOW(List<string> glide_noList)
         {
             // Overload taking the keys as strings; they are compared as one array, so a single
-            // Edit flags every listed row.
-            Expression exp = EXPECT_FLOW.glide_no == glide_noList.ToArray();
+            // Edit flags every listed row that is still live. Keys removed earlier are passed over
+            // and do not add to the result.
+            Expression exp = EXPECT_FLOW.glide_no == glide_noList.ToArray() & EXPECT_FLOW.delete_flag == "0";
             return exp.Edit<EXPECT_FLOW>(o => o.DELETE_FLAG = "1");
         }
     }
